FormatRange does not honour its omitYearIfPresent flag consistently. With full month names, a range inside one month or one year still prints the year, for example "June 3–5, 2024", even when the caller asked for the year to be left out. A single day or a range spanning years does drop it. Only the abbreviated patterns happen to leave the year out in those two cases. Views that already show the year elsewhere get it twice.

Whatever the month style, a range formatted with the year omitted should never contain the year. Output for every other combination must stay exactly as it is today.

Today FormatRange picks one of two cached pattern sets, using shortenMonth alone. FormatsAbbreviated is used when the month is shortened and FormatsFull otherwise. The omitYearIfPresent flag is consulted in only two spots. In the single-day branch it switches from formats.Full to formats.MonthDayPattern. In the final branch, the one for different years or HasDayLiteral cultures, it does the same switch for both ends. The same-month and same-year branches never look at it. They always use formats.SameMonth and formats.SameYear.

For the abbreviated set this happens to be harmless. CreateSameMonthFormat builds the abbreviated variant from the month-day pattern, and CreateSameYearFormat returns the bare quoted token for it. Neither carries a year. The full set is a different story. Its SameMonth pattern is the weekday-free long date with the day run replaced by the token, and its SameYear pattern keeps the year run, so both carry a year. The flag is therefore silently ignored whenever shortenMonth is false and the two dates fall in the same month or year.

Take an en-US style culture with long date "dddd, MMMM d, yyyy" and month-day "MMMM d". Format June 3 to June 5 2024 with shortenMonth false and omitYearIfPresent true. The full SameMonth pattern becomes "MMMM '{RANGE}', yyyy", as the method's own comment says. The output is "June {RANGE}, 2024", with the token then replaced by RangeFormatString filled with 3, the separator and 5. The year is there although the caller asked for it to go. June 3 to July 5 2024 goes through the same-year pattern "'{RANGE}' , yyyy" and gives the two month-day strings followed by " , 2024".

I could patch FormatRange with more inline branches on omitYearIfPresent, building year-less patterns on the fly in the same-month branch. That would scatter the pattern construction between FormatRange and the Create methods. It would also rebuild the same pattern on every call, which the class clearly avoids, since the other sets are cached lazily. The cleaner shape follows the existing design. A year-less variant is just another pattern set, so I make omitYear a second dimension of CreateFormats and keep four lazily built sets instead of two. FormatRange then chooses a set from both flags and uses it uniformly.

A year-less set needs four patterns. Its Full is the culture's month-day pattern, with MMMM shortened to MMM when abbreviated. Its SameMonth is that month-day pattern with the day specifier replaced by the quoted token. Its SameYear is the bare token, so the output is just the two month-day strings. Its MonthDayPattern is the same month-day pattern as before. To avoid repeating the "MMMM" to "MMM" replacement in three places, I pull it into a small private helper that returns the month-day pattern for a given abbreviation. CreateFormats, CreateSameMonthFormat and CreateFullFormat all use it.

Once the year-less sets exist, Full in those sets equals MonthDayPattern. FormatRange no longer needs its two special cases for omitYearIfPresent. The single-day branch can always format with formats.Full, and so can the final branch for both ends. For the year-less sets that is exactly the month-day pattern those branches chose before. For the year-carrying sets it is exactly the Full they chose before. Those two branches give identical output for every input, and the flag is now decided in one place, at the top.

I have to be careful that the abbreviated path does not change. FormatsAbbreviated is still built as CreateFormats(true, false), so its patterns are unchanged. That includes its Full, which strips the year even though omitYear is false. That is existing behaviour and not part of this task, so I leave it alone. The new abbreviated year-less set has Full equal to the abbreviated month-day pattern. Its SameMonth is the abbreviated month-day pattern with the token in place of the day, which is what CreateSameMonthFormat already produced for the abbreviated case. Its SameYear is the token, and its MonthDayPattern is the abbreviated month-day pattern. For shortenMonth true and omitYearIfPresent true, every branch therefore gives the same string as before.

With the year-less full set, the June 3 to June 5 example takes the same-month branch. The pattern is the month-day pattern with its day replaced by the token, probably "MMMM '{RANGE}'" for "MMMM d", though the exact spacing comes from ReplaceDaySpecifier. The result is "June " followed by the formatted 3-to-5 range, with no year. June 3 to July 5 takes the same-year branch. It formats the bare token, then replaces it with the two month-day strings "June 3" and "July 5" joined through RangeFormatString, again with no trailing year.

HasDayLiteral needs a thought. CreateFormats still copies Full into SameYear and SameMonth when it holds, and FormatRange still clears all three flags so that the final branch runs. In a year-less set Full is the month-day pattern, so the final branch formats both ends with the month-day pattern. That is what the old code did when omitYearIfPresent was set. Such cultures see no difference at all.

The caches follow the existing pattern: two more private fields that stay null until their property first reads them, and two more properties mirroring FormatsFull and FormatsAbbreviated. The culture never changes after construction, so the same reasoning about cache validity applies. CreateFormats is private, so widening its signature affects nobody outside the class. The constructor callers, one passing a culture name and one passing null, are untouched.

Several comments become false and need mending. The CreateFormats summary must say that Full is the month-day pattern when the year is omitted. The CreateSameMonthFormat, CreateSameYearFormat and CreateFullFormat summaries each need a sentence about the year-less variant. The FormatRange summary must say that both flags select the set. The single-day and final-branch comments no longer talk about switching on omitYearIfPresent. The same-year comment, which claims the year is kept from the pattern, must allow for the year-less pattern being the token alone.

The only change a caller will notice is the intended one. When shortenMonth is false and omitYearIfPresent is true, same-month and same-year ranges lose their year. Everything else is byte-for-byte the same: omitYearIfPresent false in either month style, all abbreviated output, single days, ranges across years, and all HasDayLiteral cultures.

A test should pin the en-US cases above with full months and the year omitted: June 3 to June 5 2024 and June 3 to July 5 2024, asserting that "2024" does not appear. It should also assert the unchanged output for the same ranges with the year kept, and for the abbreviated variants with the year omitted. Further checks are a single day with the year omitted, which should give "June 3", and a December-to-January range, which should still be formatted end by end. A culture whose long date has a quoted literal after the day, if one is available on the test platform, would confirm that the HasDayLiteral path is untouched.

@@ -32,6 +32,15 @@
         /// </summary>
         private DateRangeFormats _formatsAbbreviated;
         /// <summary>
+        /// Year-less counterpart of _formatsFull, built on first read of FormatsFullWithoutYear.
+        /// </summary>
+        private DateRangeFormats _formatsFullWithoutYear;
+        /// <summary>
+        /// Year-less counterpart of _formatsAbbreviated, built on first read of
+        /// FormatsAbbreviatedWithoutYear.
+        /// </summary>
+        private DateRangeFormats _formatsAbbreviatedWithoutYear;
+        /// <summary>
         /// Null until HasDayLiteral first parses the long-date pattern, then holds that answer.
         /// </summary>
         private bool? _hasDayLiteral;
@@ -68,7 +77,7 @@
             {
                 if (_formatsFull == null)
                 {
-                    _formatsFull = this.CreateFormats(false);
+                    _formatsFull = this.CreateFormats(false, false);
                 }
 
                 return _formatsFull;
@@ -81,10 +90,40 @@
             {
                 if (_formatsAbbreviated == null)
                 {
-                    _formatsAbbreviated = this.CreateFormats(true);
+                    _formatsAbbreviated = this.CreateFormats(true, false);
                 }
 
                 return _formatsAbbreviated;
+            }
+        }
+
+        /// <summary>
+        /// Year-less counterpart of FormatsFull: every pattern in it is built from the culture's
+        /// month-day pattern, so no range formatted with it shows the year.
+        /// </summary>
+        private DateRangeFormats FormatsFullWithoutYear
+        {
+            get
+            {
+                if (_formatsFullWithoutYear == null)
+                {
+                    _formatsFullWithoutYear = this.CreateFormats(false, true);
+                }
+
+                return _formatsFullWithoutYear;
+            }
+        }
+
+        private DateRangeFormats FormatsAbbreviatedWithoutYear
+        {
+            get
+            {
+                if (_formatsAbbreviatedWithoutYear == null)
+                {
+                    _formatsAbbreviatedWithoutYear = this.CreateFormats(true, true);
+                }
+
+                return _formatsAbbreviatedWithoutYear;
             }
         }
 
@@ -147,16 +186,17 @@
         #region CreateFormats
 
         /// <summary>
-        /// Full is the long date without its weekday. SameYear and SameMonth copy Full when
-        /// HasDayLiteral holds; otherwise they are derived variants carrying the range token.
+        /// Full is the long date without its weekday, or the month-day pattern when omitYear is
+        /// set. SameYear and SameMonth copy Full when HasDayLiteral holds; otherwise they are
+        /// derived variants carrying the range token, and carry no year when omitYear is set.
         /// MonthDayPattern is the culture's month-day pattern, with MMMM shortened to MMM when
         /// abbreviated.
         /// </summary>
-        private DateRangeFormats CreateFormats(bool abbreviated)
+        private DateRangeFormats CreateFormats(bool abbreviated, bool omitYear)
         {
             var formats = new DateRangeFormats();
 
-            formats.Full = this.CreateFullFormat(abbreviated);
+            formats.Full = this.CreateFullFormat(abbreviated, omitYear);
 
             if (this.HasDayLiteral)
             {
@@ -165,31 +205,40 @@
             }
             else
             {
-                formats.SameYear = this.CreateSameYearFormat(abbreviated);
-                formats.SameMonth = this.CreateSameMonthFormat(abbreviated);
-            }
-
+                formats.SameYear = this.CreateSameYearFormat(abbreviated, omitYear);
+                formats.SameMonth = this.CreateSameMonthFormat(abbreviated, omitYear);
+            }
+
+            formats.MonthDayPattern = this.GetMonthDayPattern(abbreviated);
+
+            return formats;
+        }
+
+        /// <summary>
+        /// The culture's month-day pattern, with MMMM shortened to MMM when abbreviated.
+        /// </summary>
+        private string GetMonthDayPattern(bool abbreviated)
+        {
             var monthDay = _dateTimeFormatInfo.MonthDayPattern;
             if (abbreviated)
             {
                 monthDay = monthDay.Replace("MMMM", "MMM");
             }
 
-            formats.MonthDayPattern = monthDay;
-
-            return formats;
+            return monthDay;
         }
 
         /// <summary>
         /// In the full variant, the one- or two-letter day run of the weekday-free long date
         /// becomes the quoted token, so "MMMM d, yyyy" turns into "MMMM '{RANGE}', yyyy". The
-        /// abbreviated variant starts from the month-day pattern instead, so it has no year.
-        /// </summary>
-        private string CreateSameMonthFormat(bool abbreviated)
-        {
-            if (abbreviated == true)
-            {
-                var monthDayPattern = _dateTimeFormatInfo.MonthDayPattern.Replace("MMMM", "MMM");
+        /// abbreviated variant, and every variant without the year, starts from the month-day
+        /// pattern instead, so it has no year.
+        /// </summary>
+        private string CreateSameMonthFormat(bool abbreviated, bool omitYear)
+        {
+            if (abbreviated == true || omitYear == true)
+            {
+                var monthDayPattern = this.GetMonthDayPattern(abbreviated);
 
                 return FormatStringParser.ReplaceDaySpecifier(monthDayPattern, FormatStringParser.RANGE_TOKEN_QUOTED);
             }
@@ -200,13 +249,14 @@
         }
 
         /// <summary>
-        /// The abbreviated variant is just the token, so the output holds only the two month-day
-        /// strings. The full variant strips the weekday and the day, then swaps the month run for
-        /// the token: "MMMM d, yyyy" becomes "MMMM , yyyy" and then "'{RANGE}' , yyyy".
-        /// </summary>
-        private string CreateSameYearFormat(bool abbreviated)
-        {
-            if (abbreviated == true)
+        /// The abbreviated variant, and every variant without the year, is just the token, so the
+        /// output holds only the two month-day strings. The full variant strips the weekday and
+        /// the day, then swaps the month run for the token: "MMMM d, yyyy" becomes "MMMM , yyyy"
+        /// and then "'{RANGE}' , yyyy".
+        /// </summary>
+        private string CreateSameYearFormat(bool abbreviated, bool omitYear)
+        {
+            if (abbreviated == true || omitYear == true)
             {
                 return FormatStringParser.RANGE_TOKEN_QUOTED;
             }
@@ -225,10 +275,16 @@
 
         /// <summary>
         /// The abbreviated variant also strips the year run, and Trim removes the comma left at the
-        /// end; MMMM then becomes MMM, so "dddd, MMMM d, yyyy" ends up as "MMM d".
-        /// </summary>
-        private string CreateFullFormat(bool abbreviated)
-        {
+        /// end; MMMM then becomes MMM, so "dddd, MMMM d, yyyy" ends up as "MMM d". Without the
+        /// year, the month-day pattern is used as is, shortened the same way when abbreviated.
+        /// </summary>
+        private string CreateFullFormat(bool abbreviated, bool omitYear)
+        {
+            if (omitYear)
+            {
+                return this.GetMonthDayPattern(abbreviated);
+            }
+
             var format = _dateTimeFormatInfo.LongDatePattern;
             format = FormatStringParser.RemoveDayOfWeekFormatSpecifier(format);
 
@@ -410,14 +466,22 @@
         #region FormatRange
 
         /// <summary>
-        /// shortenMonth picks which cached set to use. The cases are tried from the most specific
-        /// to the least: the same calendar date, then the same month (which requires the same
-        /// year), then the same year. HasDayLiteral clears all three flags, which forces the last
-        /// branch.
+        /// shortenMonth and omitYearIfPresent together pick which cached set to use; the year-less
+        /// sets keep the year out of every case. The cases are tried from the most specific to the
+        /// least: the same calendar date, then the same month (which requires the same year), then
+        /// the same year. HasDayLiteral clears all three flags, which forces the last branch.
         /// </summary>
         public override string FormatRange(DateTime start, DateTime end, bool shortenMonth, bool omitYearIfPresent)
         {
-            var formats = shortenMonth ? this.FormatsAbbreviated : this.FormatsFull;
+            DateRangeFormats formats;
+            if (omitYearIfPresent)
+            {
+                formats = shortenMonth ? this.FormatsAbbreviatedWithoutYear : this.FormatsFullWithoutYear;
+            }
+            else
+            {
+                formats = shortenMonth ? this.FormatsAbbreviated : this.FormatsFull;
+            }
 
             var sameYear = start.Year == end.Year;
             var sameMonth = sameYear && start.Month == end.Month;
@@ -432,17 +496,10 @@
 
             string formatted;
 
-            // A single day prints one date: the month-day pattern when omitYearIfPresent is set,
-            // otherwise the full pattern.
+            // A single day prints one date with the full pattern of the chosen set, which is the
+            // month-day pattern in the year-less sets.
             if (sameDay == true)
             {
-                if (omitYearIfPresent)
-                {
-                    var startStr = start.ToString(formats.MonthDayPattern, _dateTimeFormatInfo);
-
-                    return startStr;
-                }
-
                 return start.ToString(formats.Full, _dateTimeFormatInfo);
             }
 
@@ -459,8 +516,9 @@
             }
             else if (sameYear == true)
             {
-                // Keeps the year from the same-year pattern, then puts the two month-day strings
-                // where the month and day stood.
+                // Keeps the year from the same-year pattern when it has one, then puts the two
+                // month-day strings where the month and day stood; in the year-less sets the
+                // same-year pattern is the token alone.
                 formatted = start.ToString(formats.SameYear, _dateTimeFormatInfo);
 
                 // replace the replacement token with the range.
@@ -471,11 +529,10 @@
             else
             {
                 // Covers different years, or any range when HasDayLiteral holds. Each end is
-                // formatted separately, with the month-day pattern when omitYearIfPresent is set
-                // and in full otherwise.
-                var format = omitYearIfPresent ? formats.MonthDayPattern : formats.Full;
-                var startStr = start.ToString(format, _dateTimeFormatInfo);
-                var endStr = end.ToString(format, _dateTimeFormatInfo);
+                // formatted separately with the full pattern of the chosen set, which is the
+                // month-day pattern in the year-less sets.
+                var startStr = start.ToString(formats.Full, _dateTimeFormatInfo);
+                var endStr = end.ToString(formats.Full, _dateTimeFormatInfo);
                 formatted = string.Format(RangeFormatString, startStr, DateUtils.RangeSeparator, endStr);
             }
 
